The tests pin the supported content-version range only at points well inside or well outside it (11.0.1000, 11.0.3000, 11.1.5000). Nothing checks that the two published bounds, 11.0.2000 and 11.1.4000, are accepted. Nothing checks either that the installer itself, run end to end, refuses a machine whose Reporting and Analytics content is outside the range. A rejected machine should exit with a failure, print the same minimum or maximum message, and leave the standard store and the registry record of the update untouched. Add test cases that cover both.

Today `CompareVersionsAcceptsOnlyTheSupportedRange` sets `ContentVersion` through `SetContentVersion` and calls `CompareVersions` on a helper. It expects a `StandardException` naming the minimum 11.0.2000 for 11.0.1000, one naming the maximum 11.1.4000 for 11.1.5000, true for 11.0.3000, and false when the value is deleted. Its own comment calls the range "11.0.2000 to 11.1.4000", and the messages present those numbers as the minimum and maximum supported. So both bounds are meant to be accepted. Yet an off-by-one in either comparison (a strict less-than where less-or-equal is meant) would pass every present check, because no input sits on a bound.

The second gap is end to end. `InstallerInstallsThePackageOnceThenRefuses` only runs `ExpressSCUInstaller.exe` against the machine exactly as the `ccs-machine` stub lays it out. So the version check is exercised only through the helper, never through the program a user starts. The installer could catch the exception and carry on, or it could write the standard before checking, and no test would notice.

For the bounds I add a `[Theory]` with two `InlineData` rows, 11.0.2000 and 11.1.4000. Each sets the version and asserts that `new ExpressSCUInstallHelper().CompareVersions()` returns true. Under the present lines these values are never tried. Under the new lines, 11.0.2000 must give true rather than the minimum-version exception, and 11.1.4000 must give true rather than the maximum-version exception. I keep this as its own test rather than adding two lines to the existing fact. A theory reports each bound separately, and the existing fact keeps its clear below/above/inside/absent story. I only extend its comment to say the ends are included and where that is pinned.

For the installer I add a second theory with rows (11.0.1000, minimum message) and (11.1.5000, maximum message). It sets the content version, runs `mono ExpressSCUInstaller.exe` through `Run`, and asserts four things. The exit code is not 0. The output contains the expected message. No `StandardGuid + ".xml"` exists under `Adam`'s `Standards\Windows`. The ExpressSCU update is not recorded. I assert `NotEqual(0, ...)` rather than a specific code, because the file pins 1 only for the already-installed path, and the code for a version refusal is not something I want to fix here. The message text, though, is exactly what the helper test already expects. The installer probably writes its refusals to standard output, since the already-installed message is read from `run.Item2` the same way.

To check that nothing was recorded, I add a small helper, `ExpressScuRecorded`, next to `SetContentVersion`. It opens `ContentKey + @"\Updates\CONTENT\ExpressSCU"` and reports whether the `ExpressSCU_CIS_Windows_Server_2016` value is there. The key is probably absent on a fresh machine, so `OpenSubKey` returns null. A `using` over a null key is legal in C#, so the helper returns false without special casing. The first test reads that same key and value, so the names stay consistent.

The edge cases are mostly ordering and state. The constructor lays the machine afresh before every test, theory rows included, so each row starts from an in-range version. Setting the version from the test process and then starting a child process relies on the value reaching the registry store when the key is disposed. The existing `SetContentVersion` already writes through the exact key name the installer opens, so I reuse it unchanged. Its `DeleteValue` branch is not touched, because both new theories pass real versions.

I leave the version-range logic itself alone. It lives in the helper, and the task is to pin its behaviour, not change it. I also add no row for a missing `ContentVersion` in the installer run. The helper returns false in that case instead of throwing, and what the installer then does is not established by anything here, so asserting it would be guesswork.

Together the new cases pin three things. Both bounds are inclusive. The installer surfaces the same messages as the helper. A refused run leaves both the standard store and the registry untouched.

@@ -94,6 +94,15 @@
             }
         }
 
+        // Whether the installer recorded the update under the content key; false when the key is absent.
+        private static bool ExpressScuRecorded()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ContentKey + @"\Updates\CONTENT\ExpressSCU"))
+            {
+                return key != null && key.GetValue("ExpressSCU_CIS_Windows_Server_2016") != null;
+            }
+        }
+
         private static void StoreStandard(string version)
         {
             string standard = File.ReadAllText(StandardFile);
@@ -125,11 +134,26 @@
             Assert.Contains("ExpressSCU_CIS_Windows_Server_2016 is already installed on this computer. Setup will now exit.", run.Item2);
         }
 
+        [Theory]
+        [InlineData("11.0.1000", "The minimum supported version for this Express Security Content Update is 11.0.2000.")]
+        [InlineData("11.1.5000", "The maximum supported version for this Express Security Content Update is 11.1.4000.")]
+        public void InstallerRefusesAContentVersionOutsideTheSupportedRange(string version, string message)
+        {
+            SetContentVersion(version);
+            Tuple<int, string> run = Run("mono", "ExpressSCUInstaller.exe");
+            // The installer must fail with the helper's message before it stores the standard or records the update.
+            Assert.NotEqual(0, run.Item1);
+            Assert.Contains(message, run.Item2);
+            Assert.False(File.Exists(Path.Combine(Adam, "Standards", "Windows", StandardGuid + ".xml")));
+            Assert.False(ExpressScuRecorded());
+        }
+
         [Fact]
         public void CompareVersionsAcceptsOnlyTheSupportedRange()
         {
             var helper = new ExpressSCUInstallHelper();
-            // The supported range is 11.0.2000 to 11.1.4000: 11.0.1000 lies below it, 11.1.5000
+            // The supported range is 11.0.2000 to 11.1.4000, both ends included (pinned by
+            // CompareVersionsAcceptsTheBoundsOfTheRange): 11.0.1000 lies below it, 11.1.5000
             // above it, and 11.0.3000 inside.
             SetContentVersion("11.0.1000");
             Assert.Contains("The minimum supported version for this Express Security Content Update is 11.0.2000.", Assert.Throws<StandardException>(() => helper.CompareVersions()).Message);
@@ -142,6 +166,16 @@
             Assert.False(helper.CompareVersions());
         }
 
+        [Theory]
+        [InlineData("11.0.2000")]
+        [InlineData("11.1.4000")]
+        public void CompareVersionsAcceptsTheBoundsOfTheRange(string version)
+        {
+            // The minimum and maximum named in the refusal messages are themselves supported.
+            SetContentVersion(version);
+            Assert.True(new ExpressSCUInstallHelper().CompareVersions());
+        }
+
         [Fact]
         public void CheckIfPreRequisiteStandardInstalledUpgradesOnlyAnOlderStandard()
         {
